Tasks handed to the task manager always go to the back of the queue. The start-up sequence is queued in one go and ends with opening the main window, so a step that discovers extra work while running can only have it done after everything else, when it is too late to matter. Please make it possible to queue a task or a plain action that runs directly after the current step, before whatever is already waiting. Several follow-ups from one step should run in the order given. Ordinary queueing must behave as it does today.

Both QueueTask overloads do the same thing today: they call Enqueue on a Queue<FiscaTask> and then call Run. RunNext takes the next task with Dequeue. That gives strict first-in, first-out order, and a caller has no way to say that a task belongs anywhere but at the end.

That is a real limit for this class, because its work is a sequence in which order carries meaning. The application starter queues the kernel update, the login wait, the module list, the module updates and so on, one after another, and the last of them starts the main window. A step that learns while it is running that something more must happen first can only append it behind all of those.

A concrete case shows it. Suppose task A is running and X and Y are waiting. If A calls QueueTask with B and then with C, the order that follows is X, Y, B, C. A wanted B and C done before X, and nothing in the present members offers that. Running the extra work inline inside A is a poor substitute, since the work then stops being a task with its own success state and its own wait.

I want a second way in, QueueNext, with the same two shapes as QueueTask: one taking a FiscaTask and one taking an Action. In the same example, A calling QueueNext with B and then with C gives B, C, X, Y. QueueTask keeps appending at the end, so existing callers get the order they get now. The manager is an internal class, so this widens nothing outside the assembly.

The first thing to settle is what "next" means when it is asked for twice. Simply pushing each task to the front would run C before B, which is surprising for two consecutive calls in one step. So I remember where the latest follow-up went, in LastFollowUp, and put the following one right after it. When that marker is null, the new task goes to the very front.

The marker has to be forgotten whenever a new task starts. RunNext does that at the moment it takes a task. If B then runs and itself queues D with QueueNext, the marker is null again and D goes to the front, giving D, C, X, Y. That is the natural nesting: the follow-ups of B finish before the sibling C that A asked for. Clearing it there also guarantees that a non-null marker always points at a node still in the list, because RunNext is where nodes leave it.

A plain Queue cannot insert in the middle, so the storage becomes a LinkedList<FiscaTask>. It hands back the node on insertion, which is exactly what the marker needs, and adding at either end or after a known node is cheap. I considered keeping the queue and adding a second one for follow-ups that is drained first, but then D in the nested case would land behind C, and the emptiness check in TryRunNext would have to look in two places. With one list, that check on Tasks.Count stays as it is.

The list and the marker are now two pieces of state that must agree. If a follow-up arrived from another thread just as RunNext removed the marked node, AddAfter would be given a node that no longer belongs to the list and would throw. I therefore take a lock on Tasks around each insertion and around the removal. The lock covers only the list operations; Run, SetManager and ExecuteInternal are all called outside it, so no task runs and nothing is marshalled to the dispatcher while it is held. It does not try to change how the Running flag is handled, which is a separate matter.

Tasks left unsuccessful need a thought, since the manager makes a pool thread wait on their event before it continues. A login-style step that queues follow-ups and leaves itself unsuccessful still holds the chain: TryRunNext checks the previous task's Success whatever the next task is. The follow-ups are therefore first in line once the step succeeds, not before. A follow-up queued by someone else during that wait also goes ahead of the waiting tasks, because the step that started last is still the one being waited for.

When nothing is running, QueueNext puts the task at the front of whatever is there and calls Run just as QueueTask does, so on an idle manager it simply starts a chain. The comment in TryRunNext says a later QueueTask starts a new chain, and it should mention both entry points. The summary at the top of the file should describe the second one too, otherwise it would suggest that order of arrival is the only order.

One detail in RunNext is easy to get wrong. Dequeue on an empty queue throws InvalidOperationException, while reading First.Value on an empty linked list would give a null reference instead. I keep the node from First, call RemoveFirst, which also throws InvalidOperationException on an empty list, and only then read the value. An unexpected call on an empty manager thus still fails with the same kind of exception.

A test should pin down the order rather than the mechanics. I would queue a step that calls QueueNext twice, with two ordinary steps behind it, and expect A, B, C, X, Y; then let B add D and expect A, B, D, C, X, Y. A third case should have a step queue a follow-up and leave itself unsuccessful, and check that the follow-up runs only once the step succeeds and still precedes the rest. The steps probably need to reach the manager through a captured variable, which a test can arrange easily. Calling QueueNext with an action on an idle manager, and seeing it run, covers the remaining entry point.

@@ -1,6 +1,8 @@
 /*
  * Runs queued FiscaTasks one at a time on the thread that created the manager. QueueTask enqueues
- * a task and, if no chain is running, starts one from the thread pool. Every task executes on the
+ * a task and, if no chain is running, starts one from the thread pool. QueueNext does the same but
+ * places the task directly behind the one that started last, ahead of those already waiting, so a
+ * task can bring in follow-up work before the rest of the sequence. Every task executes on the
  * dispatcher thread through Invoke and then calls TryRunNext. A task left unsuccessful makes a
  * pool thread wait on its event, then marshal back to continue.
  */
@@ -14,13 +16,18 @@
 {
 	class FiscaTaskManager
 	{
-		private Queue<FiscaTask> Tasks { get; set; }
+		// Waiting tasks in the order they will run. Lock it to change it or LastFollowUp.
+		private LinkedList<FiscaTask> Tasks { get; set; }
+		// The latest task placed by QueueNext since the last task started, or null if there is
+		// none. It is always a node of Tasks.
+		private LinkedListNode<FiscaTask> LastFollowUp { get; set; }
 		private Control Dispatcher { get; set; }
 		private bool Running { get; set; }
 
 		public FiscaTaskManager()
 		{
-			this.Tasks = new Queue<FiscaTask>();
+			this.Tasks = new LinkedList<FiscaTask>();
+			this.LastFollowUp = null;
 			this.Dispatcher = new Control();
 			//控制項在被第一次使用前，一定要先對控制項呼叫Handle屬性，
 			//否則控制項會在自己被使用的thread中會自動呼叫CreateHandle，
@@ -31,14 +38,39 @@
 
 		public void QueueTask(FiscaTask task)
 		{
-			Tasks.Enqueue(task);
+			lock (Tasks)
+			{
+				Tasks.AddLast(task);
+			}
+
 			Run();
 		}
 
 		public void QueueTask(Action action)
 		{
-			Tasks.Enqueue(new DelegateTask(action));
+			QueueTask(new DelegateTask(action));
+		}
+
+		// Queues a task to run directly after the task that started last, ahead of everything
+		// already waiting. Tasks queued this way during one task run in the order they were
+		// given. If that task is unsuccessful, they wait for it to succeed like any other task.
+		// When nothing is running, the task goes to the front of the queue.
+		public void QueueNext(FiscaTask task)
+		{
+			lock (Tasks)
+			{
+				if (LastFollowUp == null)
+					LastFollowUp = Tasks.AddFirst(task);
+				else
+					LastFollowUp = Tasks.AddAfter(LastFollowUp, task);
+			}
+
 			Run();
+		}
+
+		public void QueueNext(Action action)
+		{
+			QueueNext(new DelegateTask(action));
 		}
 
 		private void Run()
@@ -59,7 +91,7 @@
 		internal void TryRunNext(FiscaTask previous)
 		{            
 			// Running becomes false only when the queue is empty after a task, so a later
-			// QueueTask starts a new chain.
+			// QueueTask or QueueNext starts a new chain.
 			if(Tasks.Count > 0)
 			{//佇列中仍有工作等待執行								
 				if (previous != null && previous.Success == false)
@@ -93,7 +125,17 @@
 				return;
 			}
 
-			FiscaTask task = Tasks.Dequeue();
+			FiscaTask task;
+			lock (Tasks)
+			{
+				LinkedListNode<FiscaTask> next = Tasks.First;
+				Tasks.RemoveFirst();
+				// Follow-ups queued from here on belong to the task taken now, so they start
+				// again at the front, ahead of any left over from the task before it.
+				LastFollowUp = null;
+				task = next.Value;
+			}
+
 			task.SetManager(this);
 			task.ExecuteInternal();
 		}
